The single-document and submission-set store requests each build their own copy of the patient demographics and address, and each repeats the rule for which unique id an on-demand document is stored under. The copies are almost identical, so a correction to one can easily miss the other, and the one deliberate difference, the social security number sent only with submission sets, is hard to spot. Keep that shared knowledge in one place and make the difference obvious. Both requests must carry exactly the values they carry today, and invalid birth dates must still be rejected.

Two request builders in this class do the same work twice. Both take a mapped FindGalraNoPersonRequestDto, copy last name, first name and gender code into a new Patient, parse the birth date, set an external id, and then copy six address fields into an AddressDto when the mapped demographics have an address. Both also choose a document unique id from the source type with the same conditional expression. Nothing is wrong in the output today; the weakness is that the knowledge is held twice.

The cost shows when the mapping has to change. If the address gains a field, or the accepted birth date form changes, someone has to find both blocks and treat them alike. The two address blocks match field for field, from AddressLine1 to CountryCode, so a change made in only one of them compiles cleanly and simply sends different patient data depending on whether a document arrives alone or in a set.

The repetition also hides the places where the two paths really differ. There are two. The submission set path sets SSN from findPersonRequestDto.Ssn, while the single-document path never sets it. And the external id comes from the document itself in one case, but from the first document of the set in the other. Reading the present lines, I have to compare the initialisers property by property to notice either one.

So I want one private method, CreatePatient, that takes the mapped demographics and a document, and returns the patient with names, sex, birthday, external id and optional address. The single-document builder calls it with its documentBo. The submission set builder calls it with the first document of the set and then assigns the SSN on the next line. What differs between the paths is then exactly what remains at the call sites.

The SSN is the point that needs the most care. The tempting simplification is to set it inside the shared method, since the DTO has the property anyway. That would make single-document requests start carrying a social security number they do not carry now, which is a change in what is sent to another service and not a tidy-up. I leave it out of CreatePatient and say so in its summary, so the omission reads as intended.

A boolean parameter such as includeSsn is another option, but a bare true or false at a call says little, and the assignment in the submission set builder is shorter and plainer. I also consider having the shared method do the mapperRegistry call itself. That does not fit well, because the set path maps one document for demographics and reads the external id from possibly another, and it still needs the mapped DTO afterwards for the SSN. Passing the DTO in keeps the method free of instance state, so it can be static.

The choice of document for the external id deserves an example. Take a set of A, whose demographics do not come from the CDA and whose SourcePatientId is "P1", followed by B, whose demographics do come from the CDA and whose SourcePatientId is "P2". By the ordering described in the comment just above the patient block, B supplies the demographics. The present initialiser nevertheless takes ExternalId from DocumentBos.First(), which is A, so the patient has B's name and "P1".

Under the new lines the result is the same: CreatePatient receives B's mapped demographics and A as the document, and ExternalId is "P1". Passing B for both would look neater and would silently produce "P2". I add a short comment at that call, because the two different sources are easy to mistake for an oversight once they sit side by side on one line.

The birth date keeps its exact parsing. With DateOfBirth "19800215", both present blocks give 15 February 1980, and CreatePatient gives the same through the same DateTime.ParseExact call with "yyyyMMdd". With "1980-02-15" that call throws a FormatException now and still does, and a null value still throws as well. I do not switch to a tolerant parse, since storing a document against a patient with a guessed or missing birthday is a different decision. The comment explaining the accepted form moves with the call.

Order of evaluation shifts slightly in the set builder. Today the first document is read inside the initialiser, after the date is parsed; with the shared method it is an argument, so it is fetched before parsing. I see no consequence: an empty list already fails earlier, when the demographics document is picked, as the comment there says. By the time the patient is built there is at least one document, so this First() call has something to return, and a bad date fails in the same way as before.

The address stays conditional. When findPersonRequestDto.Address is null, neither present block touches Patient.Address, and CreatePatient leaves it alone too. I keep the null test around the assignment and do not create an empty AddressDto, because the receiving service probably treats a missing address differently from a blank one. Whether it really does would have to be checked there, but keeping the behaviour means the question does not arise.

The second repeated rule is the unique id. Both requests use documentBo.NewUniqueId when sourceType is HieDocumentSource.OnDemand and documentBo.UniqueId otherwise. I move this into a small GetDocumentUniqueId method. For a document with UniqueId "1.2.3" and NewUniqueId "1.2.4", an on-demand store sends "1.2.4" and any other source sends "1.2.3", both before and after. It is only one expression, but it decides the identity under which a document is stored, so the two paths must not drift apart on it.

I stop there on purpose. The remaining assignments of the two requests overlap as well, such as AuthorName, Content and FormatCode, but they fill different types, StoreHieDocumentRequest and HieDocument, and sharing them would need a common type or an intermediate object. That costs more than it saves. The new methods are private, so IXdrServiceProvider, which the container binds to this class, is untouched and whatever resolves it sees no difference.

Tests should pin the request contents through a substituted GalraNo service. For a single document I would assert that names, sex, birthday, external id and all six address fields arrive, and that SSN stays unset even when the mapped DTO has one. For a set, the A and B example above should give B's demographics, B's SSN and "P1". A case without an address, one with a malformed date, and one on-demand and one ordinary source on each path for the unique id cover the rest.

@@ -423,30 +423,7 @@
 		{
 			// Retrieve patient information for xds documentBo
 			var findPersonRequestDto = mapperRegistry.Map<FindGalraNoPersonRequestDto>(documentBo);
-			// DateOfBirth must match the exact yyyyMMdd form. For example, "19800215" parses to 15
-			// Feb 1980, while "1980-02-15" or null throws.
-			var patient = new Patient
-				{
-					LastName = findPersonRequestDto.LastName,
-					FirstName = findPersonRequestDto.FirstName,
-					Sex = findPersonRequestDto.GenderCode,
-					Birthday = DateTime.ParseExact(findPersonRequestDto.DateOfBirth, "yyyyMMdd", null),
-					ExternalId = documentBo.SourcePatientId
-				};
-			// The address is attached only when the mapped demographics contain one. Otherwise
-			// Patient.Address stays unset.
-			if (findPersonRequestDto.Address != null)
-			{
-				patient.Address = new AddressDto
-				{
-					AddressLine1 = findPersonRequestDto.Address.AddressLine1,
-					AddressLine2 = findPersonRequestDto.Address.AddressLine2,
-					City = findPersonRequestDto.Address.City,
-					PostalCode = findPersonRequestDto.Address.PostalCode,
-					StateCode = findPersonRequestDto.Address.StateCode,
-					CountryCode = findPersonRequestDto.Address.CountryCode
-				};
-			}
+			var patient = CreatePatient(findPersonRequestDto, documentBo);
 
 			// Add information to the request to the GalraNo Service
 			var request = new StoreHieDocumentRequest
@@ -454,7 +431,7 @@
 					AuthorName = GetAuthors(documentBo.Authors),
 					Content = documentBo.Content,
 					CreationDate = documentBo.CreationTime.ToHl7DtmDateTimeOrDefault(),
-					DocumentUniqueId = sourceType == HieDocumentSource.OnDemand ? documentBo.NewUniqueId : documentBo.UniqueId,
+					DocumentUniqueId = GetDocumentUniqueId(documentBo, sourceType),
 						FormatCode = documentBo.FormatCode.Code,
 					PersonId = galraNoPersonId,
 					SourceId = documentBo.Source.Oid,
@@ -499,27 +476,10 @@
 			// The OrderBy is stable, so the first document whose demographics come from the CDA is
 			// chosen, falling back to the first document. Example: [A(false), B(true), C(true)]
 			// picks B. An empty document list makes First() throw.
-			var patient = new Patient
-			{
-				LastName = findPersonRequestDto.LastName,
-				FirstName = findPersonRequestDto.FirstName,
-				Sex = findPersonRequestDto.GenderCode,
-				SSN = findPersonRequestDto.Ssn,
-				Birthday = DateTime.ParseExact(findPersonRequestDto.DateOfBirth, "yyyyMMdd", null),
-				ExternalId = submissionSetBo.DocumentBos.First().SourcePatientId
-			};
-			if (findPersonRequestDto.Address != null)
-			{
-				patient.Address = new AddressDto
-				{
-					AddressLine1 = findPersonRequestDto.Address.AddressLine1,
-					AddressLine2 = findPersonRequestDto.Address.AddressLine2,
-					City = findPersonRequestDto.Address.City,
-					PostalCode = findPersonRequestDto.Address.PostalCode,
-					StateCode = findPersonRequestDto.Address.StateCode,
-					CountryCode = findPersonRequestDto.Address.CountryCode
-				};
-			}
+			// The external id always comes from the first document in the set, even when the
+			// demographics come from another one.
+			var patient = CreatePatient(findPersonRequestDto, submissionSetBo.DocumentBos.First());
+			patient.SSN = findPersonRequestDto.Ssn;
 			
 			// Add information to the request to the GalraNo Service
 			var request = new StoreHieSubmissionSetRequest
@@ -546,7 +506,7 @@
 						AuthorName = GetAuthors(documentBo.Authors),
 						Content = documentBo.Content,
 						CreationDate = documentBo.CreationTime.ToHl7DtmDateTimeOrDefault(),
-						DocumentUniqueId = sourceType == HieDocumentSource.OnDemand ? documentBo.NewUniqueId : documentBo.UniqueId,
+						DocumentUniqueId = GetDocumentUniqueId(documentBo, sourceType),
 						FormatCode = documentBo.FormatCode.Code,
 						Source = sourceType,
 						Title = documentBo.Name,
@@ -588,6 +548,40 @@
 		}
 
 		/// <summary>
+		/// Builds the patient of a store request from the mapped demographics, with the external
+		/// id taken from the given document. The SSN is left unset, because only the submission
+		/// set request carries it.
+		/// </summary>
+		private static Patient CreatePatient(FindGalraNoPersonRequestDto findPersonRequestDto, DocumentBo documentBo)
+		{
+			// DateOfBirth must match the exact yyyyMMdd form. For example, "19800215" parses to 15
+			// Feb 1980, while "1980-02-15" or null throws.
+			var patient = new Patient
+			{
+				LastName = findPersonRequestDto.LastName,
+				FirstName = findPersonRequestDto.FirstName,
+				Sex = findPersonRequestDto.GenderCode,
+				Birthday = DateTime.ParseExact(findPersonRequestDto.DateOfBirth, "yyyyMMdd", null),
+				ExternalId = documentBo.SourcePatientId
+			};
+			// The address is attached only when the mapped demographics contain one. Otherwise
+			// Patient.Address stays unset.
+			if (findPersonRequestDto.Address != null)
+			{
+				patient.Address = new AddressDto
+				{
+					AddressLine1 = findPersonRequestDto.Address.AddressLine1,
+					AddressLine2 = findPersonRequestDto.Address.AddressLine2,
+					City = findPersonRequestDto.Address.City,
+					PostalCode = findPersonRequestDto.Address.PostalCode,
+					StateCode = findPersonRequestDto.Address.StateCode,
+					CountryCode = findPersonRequestDto.Address.CountryCode
+				};
+			}
+			return patient;
+		}
+
+		/// <summary>
 		/// Gets the authors.
 		/// </summary>
 		/// <param name="authors">The authors.</param>
@@ -598,6 +592,15 @@
 			// the separator. Authors with no email still contribute whatever value EmailAddress
 			// holds.
 			return authors.Select(author => author.EmailAddress).ToSeperatedString(";");
+		}
+
+		/// <summary>
+		/// Gets the unique id a document is stored under. On-demand documents use their newly
+		/// generated id, and all other sources keep the id they arrived with.
+		/// </summary>
+		private static string GetDocumentUniqueId(DocumentBo documentBo, HieDocumentSource sourceType)
+		{
+			return sourceType == HieDocumentSource.OnDemand ? documentBo.NewUniqueId : documentBo.UniqueId;
 		}
 
 		#endregion //Code to validate and write a document to HieDocument
